Other parts of the mod can ask whether a symptom is relieved right now, but not how long that relief will last or how much a further dose would help once tolerance has built up. A status display, or a warning before taking another pill, cannot be built on a plain yes or no. Callers should be able to get the hours of relief left for a symptom and the strength the next dose of a medicine would have. Existing behaviour must not change.

Remedies keeps two tables. `_until` maps a symptom to the game hour at which its relief ends. `_doses` lists, per preset, the game times of recent doses. The only public query for a single symptom is `Relieved`, which compares the deadline with `session.gameTime` and returns a bool. Many systems use it as a simple gate, for example the headache and leg checks. The tolerance arithmetic lives inline in `Took`. There the count of earlier doses still inside the window becomes `Math.Max(MinEffect, Math.Pow(TolerancePerDose, earlierDoses))`, and painkillers and cough medicine are then scaled by `Addiction.CodeineRelief()`. Nothing outside `Took` can reproduce that figure without copying the constants and the codeine rule, and apart from the copy that `SaveRelief` returns, nothing can read a deadline except as true or false.

I am adding two public queries. `ReliefLeft(symptom)` returns the hours until the stored deadline, clamped at zero. It returns 0 when there is no session or the symptom was never relieved, which matches `Relieved` returning false in those cases. `NextDoseStrength(presetName)` returns the fraction of full relief the next dose would give, including the codeine factor, since that factor also shapes the hours actually granted. It returns 0 for a preset that is not a remedy, or when there is no session, because `Took` records and relieves nothing in those cases. A preset with no recorded doses gives the full-strength value.

To keep the query and the real dose from drifting apart, I am moving the strength formula into a private `Strength(Remedy, int)` helper, and `Took` calls it as well. I could instead have `NextDoseStrength` compute the formula again, or let `Took` report its result after the fact. The first duplicates the codeine rule. The second only answers once the dose has been taken, which is too late for a warning. The query must not prune `_doses`, because a read should not change state. It therefore counts doses with the same bounds that `Took`'s `RemoveAll` keeps: `t >= time - ToleranceWindow && t <= time`. A dose stamped after the current time, such as one kept from a save, is not counted, just as `Took` would drop it.

Here is an example. Painkillers were taken at hours 10 and 12, and it is now 14. Both doses fall inside [−10, 14], so `NextDoseStrength("Painkillers")` gives 0.67² ≈ 0.449 times `CodeineRelief()`. `Took` then grants 4 × that, which is about 1.8 h when codeine relief is 1, exactly as today. With four counted doses the factor is raised to the 0.25 floor. For relief, Headache with a deadline of 12.5 gives `ReliefLeft` = 1.5 at game time 11 and 0 at game time 13. `Relieved` gives true and false at those times, unchanged.

`Took`'s hours, logging, and saved data stay as they are, and so does every existing `Relieved` caller. A test should check that `NextDoseStrength` taken before a dose, multiplied by `Hours`, equals the relief `Took` then grants. It should check that out-of-window and future doses are ignored, that unknown presets give 0, and that `ReliefLeft` never goes negative.

@@ -30,6 +30,41 @@
     {
         var session = SessionData.Instance;
         return session != null && _until.TryGetValue(symptom, out var until) && session.gameTime < until;
+    }
+
+    /// <summary>
+    /// In-game hours of relief left for the symptom: 0 when there is no session, the symptom has
+    /// never been relieved, or its deadline has passed.
+    /// </summary>
+    public static float ReliefLeft(string symptom)
+    {
+        var session = SessionData.Instance;
+        if (session == null || !_until.TryGetValue(symptom, out var until)) return 0;
+        return Math.Max(0, until - session.gameTime);
+    }
+
+    /// <summary>
+    /// Fraction of full relief the next dose of this preset would give now, after tolerance and
+    /// codeine relief. 0 for presets that are not remedies or when there is no session. Reading it
+    /// does not drop old doses.
+    /// </summary>
+    public static float NextDoseStrength(string presetName)
+    {
+        var remedy = All.FirstOrDefault(r => r.Preset == presetName);
+        var session = SessionData.Instance;
+        if (remedy == null || session == null) return 0;
+        var time = session.gameTime;
+        var earlierDoses = _doses.TryGetValue(presetName, out var doses)
+            ? doses.Count(t => t >= time - ToleranceWindow && t <= time)
+            : 0;
+        return Strength(remedy, earlierDoses);
+    }
+
+    private static float Strength(Remedy remedy, int earlierDoses)
+    {
+        var strength = Math.Max(MinEffect, (float)Math.Pow(TolerancePerDose, earlierDoses));
+        if (remedy.Preset is "Painkillers" or "CoughMedicine") strength *= Addiction.CodeineRelief();
+        return strength;
     }
 
     // Saved with the game, so a save mid-headache keeps its help.
@@ -102,8 +137,7 @@
 
         // Painkillers with two doses still counting: 4 × 0.67² ≈ 1.8 h. With four doses, 0.67⁴ ≈
         // 0.20 is raised to the 0.25 floor, giving 1 h.
-        var hours = remedy.Hours * Math.Max(MinEffect, (float)Math.Pow(TolerancePerDose, earlierDoses));
-        if (remedy.Preset is "Painkillers" or "CoughMedicine") hours *= Addiction.CodeineRelief();
+        var hours = remedy.Hours * Strength(remedy, earlierDoses);
         var until = time + hours;
         foreach (var symptom in remedy.Relieves) _until[symptom] = until;
 
